The bounced check and protested note base decides for every screen which fields are mandatory. The check/note number, series code, credit account, debit account and noting expense account are always required, and the overhead account never is. A screen with a different rule has to pick apart validation lists after the base has filled them.

A concrete screen should be able to state, for each of these six fields, whether a value is required, and refer to the fields without retyping their keys. Code checks must stay in force either way, and screens that state nothing must behave exactly as today.

The initialisation here fixes the mandatory fields once for every screen that inherits from it. CPNo, SerialCode, CreditAccCode, DebitCurAccCode and NotingExpenseBankCode each receive a POPRequiredValidation unconditionally, and OverheadAccCode receives only a code validation. Nothing in between lets a concrete screen have a say. The rule is really a default that a particular screen may need to vary, but it is written as a fact about all of them.

A derived screen does have a way round this today, because the entries are reachable by key once the base initialisation has run. It can fetch DebitCurAccCode and work on its ValidationList. That is clumsy, though: the list holds POPValidationData wrappers, and for the accounts the required check sits beside a code check. The screen either has to recognise the right wrapper or throw both away and rebuild the one it wanted to keep. Either way it depends on how the base happened to fill the list.

Adding a requirement from outside is easier but still awkward. For OverheadAccCode a screen can append a required check after the fact, but it then lands behind the code check, whereas the other account fields put the required one first. I do not know that the order matters to whatever runs the validations, but it probably affects which message a user meets first, so I want it uniform.

The natural place for the decision is a question the base asks while it builds each field. I add a protected virtual method that takes the field key and answers whether a value is required. Its default answers reproduce the present rule: true for the five fields that are required now, false for anything else. A screen that differs overrides it, handles the one key it cares about and defers to the base for the rest.

I consider a set of boolean virtual properties, one per field, and decide against it. Six properties would say the same thing six times, and each further field would need another member. A constructor argument is worse still, since the existing constructor takes only the DAL type and every concrete screen passes through it. A method keyed by field name also matches how this class already works, because its entries are added and fetched by string key.

A keyed method has one obvious weakness: a mistyped key in an override fails silently, since the comparison just never matches. So I give the six keys protected constants and use them both when asking the question and when adding the entry. The values stay the literal strings used now, so code that says this["CPNo"] finds the same entry. Only these six get constants, because they are the fields the question is asked for.

The conditional add itself goes into a small private helper that takes the key and the field description. Without it, the same if statement around the same long constructor expression would be repeated six times, and one copy could easily pair the wrong key with the wrong field. The helper still binds the check to ScreenFunctionOptions.BouncedProtested, so a required check applies to the same screen option as it does now.

I keep each required check where it stands, ahead of the code validation, rather than collecting them in a loop at the end of the initialisation. A loop would be shorter, but it would put the required check last on SerialCode and the customer accounts, and so change the order for screens that want no change at all. For OverheadAccCode, which has no required check today, I ask the question just before its code validation so that it follows the same pattern.

Take DebitCurAccCode. Under the present lines the base adds two validations to it, required and then customer code, whatever the screen is. Under the new lines a screen that overrides nothing gets the same two in the same order. A screen that answers false for that key gets only the customer code validation, and its lookup, code ID and label are built as before.

OverheadAccCode shows the other direction. Today it gets exactly one validation from this code, the account code one. With the default answer of false it still gets exactly that one. If a screen answers true, the field gets two: the required check first, then the account code check. It also stays dynamic with its package render, since those settings do not consult the answer at all.

Waiving the requirement must not be mistaken for waiving validity. A series code or customer account that a user does type still has to exist, so the code validations stay unconditional. Whether POPCodeIDValidation accepts a blank value still has to be checked; it probably does, because OverheadAccCode already carries that check with no required one beside it. If it rejected blanks, answering false for an account would have little effect. CPNo has no code validation here, so a waiver leaves it with only its 15-character limit.

Timing needs a word in the documentation. The initialisation may well be triggered while the object is still being constructed, in which case an override would run before the derived constructor body. An override should therefore answer from the key alone, or from things that do not depend on that constructor. I state this on the method. The default only switches on its argument, so it is safe at any moment.

Existing users are unaffected in shape. The bank and supplier screens call base.DoInit() from their own overrides and the UI base constrains its type parameter to this class; neither has to supply anything new, because the method is virtual rather than abstract. Several comments do need to move with the behaviour: those that state flatly that a field has a required validation, or that the overhead account has none, would otherwise be true only of the default.

A test should use a small concrete subclass and look at the validation lists after initialisation. With no override, the five fields should each have a required check in first position and OverheadAccCode should have none. With false for DebitCurAccCode, only that field should lose its required check and keep its code check. With true for OverheadAccCode, the required check should come before the code check. It is also worth pinning that the six keys still resolve through their literal strings, since other classes rely on them.

@@ -34,6 +34,79 @@
 
 
         /// <summary>
+        /// Key of the check / promissory note number field
+        /// </summary>
+        protected const string CPNoFieldKey = "CPNo";
+
+        /// <summary>
+        /// Key of the statement series code field
+        /// </summary>
+        protected const string SerialCodeFieldKey = "SerialCode";
+
+        /// <summary>
+        /// Key of the credit account field
+        /// </summary>
+        protected const string CreditAccCodeFieldKey = "CreditAccCode";
+
+        /// <summary>
+        /// Key of the debit account field
+        /// </summary>
+        protected const string DebitCurAccCodeFieldKey = "DebitCurAccCode";
+
+        /// <summary>
+        /// Key of the overhead account field
+        /// </summary>
+        protected const string OverheadAccCodeFieldKey = "OverheadAccCode";
+
+        /// <summary>
+        /// Key of the noting expense account field
+        /// </summary>
+        protected const string NotingExpenseBankCodeFieldKey = "NotingExpenseBankCode";
+
+
+        /// <summary>
+        /// Tells whether the screen requires a value in the given field. DoInit asks this only for
+        /// the fields whose keys are declared above. A concrete screen with another rule overrides
+        /// it, answers for its own fields and leaves the rest to the base.
+        /// </summary>
+        /// <remarks>
+        /// DoInit may run while the object is being constructed, so an override must not depend on
+        /// anything that the constructor of the derived class sets.
+        /// </remarks>
+        /// <param name="fieldKey">Key of the field</param>
+        /// <returns>true if the field must be filled in</returns>
+        protected virtual bool IsRequiredForScreen(string fieldKey)
+        {
+            switch (fieldKey)
+            {
+                case CPNoFieldKey:
+                case SerialCodeFieldKey:
+                case CreditAccCodeFieldKey:
+                case DebitCurAccCodeFieldKey:
+                case NotingExpenseBankCodeFieldKey:
+                    return true;
+                default:
+                    // OverheadAccCode is optional unless a screen says otherwise.
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the required validation to the field if the screen requires a value in it
+        /// </summary>
+        /// <param name="fieldKey">Key of the field</param>
+        /// <param name="pop">Field description</param>
+        private void AddRequiredValidation(string fieldKey, NECOPOPForDAL pop)
+        {
+            if (this.IsRequiredForScreen(fieldKey))
+            {
+                pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), ScreenFunctionOptions.BouncedProtested));
+            }
+        }
+
+
+        /// <summary>
         /// POP init
         /// </summary>
         protected override void DoInit()
@@ -41,14 +114,14 @@
             //ÇEK/PONOT/KBNo + ÇEK/PONOT/KBDSıra
             NECOPOPForDAL popKBNoDSıra = new NECOPOPForDAL();
 
-            // CPNo gets only a 15-character limit and a required check here; it has no label,
-            // lookup or code ID until a derived screen supplies them.
+            // CPNo gets only a 15-character limit and, unless the screen waives it, a required
+            // check here; it has no label, lookup or code ID until a derived screen supplies them.
             popKBNoDSıra.MaxLength = 15;
-            popKBNoDSıra.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), ScreenFunctionOptions.BouncedProtested));
+            this.AddRequiredValidation(CPNoFieldKey, popKBNoDSıra);
 
             // Derived screens retrieve this entry with this["CPNo"] and cast it to NECOPOPForDAL,
             // so the key and the type added here must stay as they are.
-            this.Add("CPNo", popKBNoDSıra);
+            this.Add(CPNoFieldKey, popKBNoDSıra);
 
             //ÇEK/PONOT/KBYakaSeriKodu+ ÇEK/PONOT/KBYakaSeriNo
             NECOPOPForDAL popKBYakaSeriKodu = new NECOPOPForDAL();
@@ -63,13 +136,14 @@
                 "ACIKLAMA"
             }));
 
-            // Two validations apply to the series code: it must be present and must exist under
-            // the statement serial code ID, the same ID set as CodeID just after.
-            popKBYakaSeriKodu.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), ScreenFunctionOptions.BouncedProtested));
+            // Two validations apply to the series code: it must be present, unless the screen
+            // waives that, and it must always exist under the statement serial code ID, the same
+            // ID set as CodeID just after.
+            this.AddRequiredValidation(SerialCodeFieldKey, popKBYakaSeriKodu);
             popKBYakaSeriKodu.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(Code.Core.Statement.STATEMENT_SERIAL_CODE), ScreenFunctionOptions.BouncedProtested));
             popKBYakaSeriKodu.CodeID = Code.Core.Statement.STATEMENT_SERIAL_CODE;
 
-            this.Add("SerialCode", popKBYakaSeriKodu);
+            this.Add(SerialCodeFieldKey, popKBYakaSeriKodu);
 
 
             //ÇEK/PONOT/KBYESıra
@@ -100,7 +174,8 @@
             NECOPOPForDAL popKBKrediCariKodu = new NECOPOPForDAL();
             // Credit and debit account fields are configured alike. Each has a 15-character limit
             // and a customer master lookup returning CARI_KOD and CARI_ISIM. Each has the customer
-            // code ID plus both required and code validations. Only their label resources differ.
+            // code ID plus a code validation, and a required one unless the screen waives it. By
+            // default only their label resources differ.
             popKBKrediCariKodu.LanguageResource = new LanguageResource(11, 568);
             popKBKrediCariKodu.MaxLength = 15;
             popKBKrediCariKodu.LookUps.Add(new POPForLookUp(LookUp.Core.Customer.CUSTOMER_MASTER_INFO, new string[] {
@@ -108,11 +183,11 @@
                 "CARI_ISIM",
             }));
             popKBKrediCariKodu.CodeID = Code.Core.Customer.CODE;
-            popKBKrediCariKodu.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), ScreenFunctionOptions.BouncedProtested));
+            this.AddRequiredValidation(CreditAccCodeFieldKey, popKBKrediCariKodu);
             popKBKrediCariKodu.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(Code.Core.Customer.CODE), ScreenFunctionOptions.BouncedProtested));
 
             // The bank screens fetch this entry by key to replace its label.
-            this.Add("CreditAccCode", popKBKrediCariKodu);
+            this.Add(CreditAccCodeFieldKey, popKBKrediCariKodu);
 
             //ÇEK/PONOT/BorçCariKodu 
             NECOPOPForDAL popKBBorçCariKodu = new NECOPOPForDAL();
@@ -120,10 +195,10 @@
             popKBBorçCariKodu.MaxLength = 15;
             popKBBorçCariKodu.LookUps.Add(new POPForLookUp(LookUp.Core.Customer.CUSTOMER_MASTER_INFO, new string[] {"CARI_KOD","CARI_ISIM"}));
             popKBBorçCariKodu.CodeID = Code.Core.Customer.CODE;
-            popKBBorçCariKodu.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), ScreenFunctionOptions.BouncedProtested));
+            this.AddRequiredValidation(DebitCurAccCodeFieldKey, popKBBorçCariKodu);
             popKBBorçCariKodu.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(Code.Core.Customer.CODE), ScreenFunctionOptions.BouncedProtested));
 
-            this.Add("DebitCurAccCode", popKBBorçCariKodu);
+            this.Add(DebitCurAccCodeFieldKey, popKBBorçCariKodu);
 
             //ÇEK/PONOT/Tutar
             NECOPOPForDAL popKBTutar = new NECOPOPForDAL();
@@ -162,15 +237,17 @@
             // The code validation reads CodeID when it is constructed on the next line, so CodeID
             // has to be assigned first.
             popGelirHesabı.CodeID = Code.Core.Account.ACCOUNT_CODE;
-            // Unlike the customer account fields, this account gets a code validation but no
-            // required one.
+            // Unlike the customer account fields, this account is optional by default and gets
+            // only the code validation; a screen that requires it gets the required check first,
+            // as on the other accounts.
+            this.AddRequiredValidation(OverheadAccCodeFieldKey, popGelirHesabı);
             popGelirHesabı.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(popGelirHesabı.CodeID), ScreenFunctionOptions.BouncedProtested));
             // Dynamic, and rendered through a package render for the lowest major version;
             // SalesManCode and SpecialDesign receive the same pair.
             popGelirHesabı.IsDynamicComponent = true;
             popGelirHesabı.RenderList.Add(new POPRenderData(new POPPackageRender(Packages.PackageMajorVersionType.pmvtLowest)));
 
-            this.Add("OverheadAccCode", popGelirHesabı);
+            this.Add(OverheadAccCodeFieldKey, popGelirHesabı);
 
             //ÇEK/PONOT/CariAçıklaması 
             NECOPOPForDAL popCariAçıklaması = new NECOPOPForDAL();
@@ -250,13 +327,13 @@
             }));
 
             popMasrafCariHesabı.CodeID = Code.Core.Customer.CODE;
-            // Required plus customer code validation, as for the credit and debit accounts, though
-            // its limit is 35 characters instead of 15.
-            popMasrafCariHesabı.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), ScreenFunctionOptions.BouncedProtested));
+            // Required unless the screen waives it, plus customer code validation, as for the
+            // credit and debit accounts, though its limit is 35 characters instead of 15.
+            this.AddRequiredValidation(NotingExpenseBankCodeFieldKey, popMasrafCariHesabı);
             popMasrafCariHesabı.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(Code.Core.Customer.CODE), ScreenFunctionOptions.BouncedProtested));
-            // The supplier screens look this entry up by this key, so renaming it here breaks
-            // them.
-            this.Add("NotingExpenseBankCode", popMasrafCariHesabı);
+            // The supplier screens look this entry up by the literal key, so changing the value
+            // of the constant breaks them.
+            this.Add(NotingExpenseBankCodeFieldKey, popMasrafCariHesabı);
         }
     }
 }
